The vitals view refreshes once per second, but its frame-rate row reports only the single frame on which the refresh happens. A stutter between two refreshes never shows, so the panel can look healthy while the app hitches.

Keep that row as it is, and add two rows after it: the average and the lowest frame rate over the time since the previous refresh, formatted the same way. Show "--" until there is something measured. The refresh should follow real seconds, so that a slowed or paused time scale neither stretches the measured period nor freezes the panel.

The frame-rate row gets its text from GetFPS, which divides one by Time.unscaledDeltaTime. That value describes one frame only: the one on which the coroutine happens to wake. UpdateVitalsCo calls Update and then waits PollingTime, which is one second, so at around sixty frames a second the panel looks at one frame and ignores all the others. Nothing in the loop observes what happens in between.

That makes the row weak at the thing people open such a panel for. A hitch is by nature one or two long frames among many good ones, and the chance that the refresh lands on it is small. When it does land there, the reading is misleading the other way, because a single bad frame then stands for the whole second. What is missing is a summary of the interval: how fast it ran overall, and how bad its worst moment was.

Take an interval of 25 frames at 0.016 s, one frame at 0.25 s, and then more frames at 0.016 s. With the time scale at one, the refresh comes 22 frames after the hitch, when 1.002 s have passed. Today the row computes 62.5 and shows "62", and nothing hints at the quarter-second stall. With the new rows the same interval holds 48 frames in 1.002 s, about 47.9, so the average shows "47". The longest frame is 0.25 s, so the lowest shows "4.0". The existing row still says "62".

The average could be had cheaply by keeping the one-second wait and comparing a frame counter and a clock at both ends. That does not give the lowest rate, though, since the longest frame has to be seen as it passes. So the coroutine has to resume every frame. Once it does, counting frames and summing their times costs almost nothing more, and both figures come from the same samples and cannot disagree about which period they cover.

Inside the loop I therefore replace the single wait with an inner one that yields null, takes a sample, and repeats until the sampled time reaches PollingTime. Update still runs once per interval, so the memory queries and the view's setters are not called any more often than before in ordinary play. The price is one coroutine resume per frame with an increment, an addition and a comparison, which is negligible next to what the panel already does.

The average has to be frames divided by elapsed time, not the mean of the individual rates. In the example above the mean of the rates is about 61, because 47 fast frames outvote the slow one even though it takes a quarter of the second. Dividing 48 by 1.002 weights each frame by how long it lasted, which is what a viewer experiences. I put that reason in a comment, because averaging the rates is the tempting mistake.

The pace of the refresh needs a decision. WaitForSeconds counts scaled time, so at a time scale of 0.5 the panel refreshes every two real seconds, and at zero the wait never ends and the rows freeze. The comment in GetFPS already says the reading should be independent of time scale. An interval summary makes the mismatch worse, as the period would silently stretch. Summing unscaled delta times and ending the interval on that sum settles both: the interval is one real second, and the panel stays alive while the game is paused.

The inner loop must never spin without yielding. The samples are cleared right after Update, so the sampled time is zero when the inner condition is first checked, and zero is below one second. At least one yield therefore happens on every pass of the outer loop. A frame that reports no elapsed time simply adds nothing to the sampled time, and the loop carries on to the next frame.

There are two moments with no samples: when the rows are first created, and when the coroutine runs its first Update as it starts. Dividing there would be zero by zero for the average and one by zero for the lowest, and formatting such results gives nonsense text. I return "--" in both getters when the frame count is zero. Falling back to the current frame's rate would look neater, but it would present one frame as a measured interval, which is exactly the confusion I am trying to remove. After the first full interval the placeholder is gone.

When samples do exist, a refresh comes only after at least PollingTime of sampled time, so neither the total time nor the longest frame can be zero at that point. No further guard is needed in the getters. Restarting is the one way to break this: OnViewShow stops any running loop before it starts a new one, and a half-filled interval would then leak into the first refresh of the new loop. Clearing the samples there, between the stop and the start, keeps that first refresh honest.

Very long frames deserve a thought. If an interval opens with a frame of 2.5 s, it ends at once with a single sample, and the average and the lowest both read "0.40". That is accurate, and it is cleared by the next refresh. Coming back from a suspended app probably yields one such large unscaled delta as well, so the panel may show a very low figure for one second. I accept that, since filtering it would mean guessing which stalls are genuine.

The formatting rule in GetFPS, with whole numbers from ten upward, one decimal above three and two decimals otherwise, should apply to all three rows. I move it into a helper that takes the rate, and GetFPS passes it the same quotient as before, so its text does not change. The comment about decimals moves with the rule, and the remark about unscaled time stays where the delta is read.

The new rows go after the existing frame-rate row, using the same pairing of AddVitalItem with a setter combined into update, so the order of the present rows stays. The header comment has to follow: it speaks of four rows and of plain polling, and both become untrue. The constructor keeps its two parameters. DeviceVitalsInstaller binds the class with BindNewInstance, and an extra argument for the interval would probably have to be resolved there, for no benefit here.

A test would best drive the coroutine with controlled frame times. It should pin the mixed interval above at "47" and "4.0", the "--" text before any frame is sampled, and the fact that a hitch disappears from the lowest row one interval later. It should also check that refreshes continue at a time scale of zero, and that the original row still gives "62" for a 0.016 s frame. Whether the view has room for two more rows still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
- * Fills the device section of the vitals view once and keeps the vitals section current by polling
- * memory and frame-rate readings once per second on a coroutine. Setup creates each vital row and
- * adds a setter for it to the Update delegate, so each tick refreshes all four rows in one call.
+ * Fills the device section of the vitals view once and keeps the vitals section current by
+ * refreshing memory and frame-rate readings once per real second on a coroutine. The coroutine
+ * also samples every frame in between, so the average and lowest frame rates cover the whole
+ * interval. Setup creates each vital row and adds a setter for it to the Update delegate, so each
+ * refresh updates all six rows in one call.
  * Polling starts in the constructor and stops on Dispose.
  */
 using System;
@@ -19,7 +21,14 @@
     private readonly Action Update;
     private Coroutine _updateCoroutine;
 
+    // Frame times gathered since the last refresh, all in unscaled seconds.
+    private int _sampledFrames;
+    private float _sampledTime;
+    private float _longestFrameTime;
+
     private const float PollingTime = 1f;
+    // Shown by the interval rows while no frame has been sampled yet.
+    private const string NoReading = "--";
 
     public DeviceVitalsController(ICoroutineRunner coroutineHost, IDeviceVitalsView view)
     {
@@ -43,6 +52,8 @@
     {
         // Stopping first ensures a second call does not leave two polling loops running.
         StopRoutine();
+        // Samples left from an interrupted interval must not reach the first refresh.
+        ResetFrameSamples();
         _updateCoroutine = CoroutineHost.StartCoroutine(UpdateVitalsCo());
     }
 
@@ -97,6 +108,18 @@
         {
             fpsItem.SetValue(GetFPS());
         };
+
+        var averageFpsItem = View.AddVitalItem("Average Frames Per Second", GetAverageFPS());
+        update += () =>
+        {
+            averageFpsItem.SetValue(GetAverageFPS());
+        };
+
+        var lowestFpsItem = View.AddVitalItem("Lowest Frames Per Second", GetLowestFPS());
+        update += () =>
+        {
+            lowestFpsItem.SetValue(GetLowestFPS());
+        };
     }
 
     #endregion Setup
@@ -106,16 +129,69 @@
         while (true)
         {
             Update();
-            yield return new WaitForSeconds(PollingTime);
-        }
+            ResetFrameSamples();
+
+            // Resuming on every frame lets the interval rows see each one. The interval is
+            // measured in unscaled time, so refreshes go on while the time scale is zero.
+            while (_sampledTime < PollingTime)
+            {
+                yield return null;
+                SampleFrame();
+            }
+        }
+    }
+
+    private void SampleFrame()
+    {
+        float frameTime = Time.unscaledDeltaTime;
+        _sampledFrames++;
+        _sampledTime += frameTime;
+        if (frameTime > _longestFrameTime)
+        {
+            _longestFrameTime = frameTime;
+        }
+    }
+
+    private void ResetFrameSamples()
+    {
+        _sampledFrames = 0;
+        _sampledTime = 0f;
+        _longestFrameTime = 0f;
     }
 
     private string GetFPS()
     {
-        // Unscaled delta time keeps the reading independent of time scale. Decimals grow as the
-        // rate falls: 0.016 s gives 62.5, shown as "62"; 0.2 s gives "5.0"; and 0.5 s gives
-        // "2.00".
-        float fps = 1 / Time.unscaledDeltaTime;
+        // Unscaled delta time keeps the reading independent of time scale.
+        return FormatFPS(1 / Time.unscaledDeltaTime);
+    }
+
+    private string GetAverageFPS()
+    {
+        if (_sampledFrames == 0)
+        {
+            return NoReading;
+        }
+
+        // Frames over elapsed time weights each frame by its length. A mean of the per-frame
+        // rates would let many fast frames hide a slow one.
+        return FormatFPS(_sampledFrames / _sampledTime);
+    }
+
+    private string GetLowestFPS()
+    {
+        if (_sampledFrames == 0)
+        {
+            return NoReading;
+        }
+
+        // The longest frame of the interval is the one with the lowest rate.
+        return FormatFPS(1 / _longestFrameTime);
+    }
+
+    private string FormatFPS(float fps)
+    {
+        // Decimals grow as the rate falls: 0.016 s gives 62.5, shown as "62"; 0.2 s gives "5.0";
+        // and 0.5 s gives "2.00".
         if (fps >= 10f)
         {
             return ((int)fps).ToString();
